The saved death counter is checked in only one place: the hazard theory, which expects one death after a kill. Nothing confirms that the events the tests call survivable leave the counter at zero: the meteor hit, the shield absorbing a saucer, the companion's laser death, or the moment before a hazard's delay runs out. The laser kill never checks the counter, and nothing shows that deaths add up across a restart. The later levels rely on that count, so each of these outcomes should be pinned down next to the run state it already checks.

The tests read two things to tell a living run from a dead one. `GameManager.bGame` says whether the run is on. `Pref("Deaths")` says how many deaths have been saved. Only `Hazard_hits_kill_the_robot_and_end_the_run` reads the second. It asserts `Assert.Equal(1, Pref("Deaths"))` once the run is over. Every other place that asserts `Assert.True(GameManager.bGame)` or `Assert.False(GameManager.bGame)` looks at the run flag alone.

That leaves a gap. The meteor test's comment says the hit "does not end the run", and the test checks the flag. A meteor handler that saved a death and then let the run continue would still pass. The shield test and the companion test have the same blind spot: the shield takes the saucer hit, and the companion dies to a laser, yet only the flag is checked afterwards. The laser test proves the robot dies, but not that the death is counted. The count is clearly something the game acts on. The turbo test writes `Deaths` as 3 straight into the prefs before `RestartLevel`, probably because the spikes behave differently once enough deaths pile up. So a wrong count changes gameplay.

I want one vocabulary for "alive" and "dead", not a pair of asserts copied into six tests. I'll add two static helpers next to `Rb`. `AssertAlive()` asserts that `GameManager.bGame` is true and that `Pref("Deaths")` equals 0. `AssertDead(int deaths)` asserts that the flag is false and that the count equals the argument. Each helper makes exactly the checks that stood in the test before, plus the missing one. No existing check is dropped or loosened: every `Assert.True(GameManager.bGame)` I replace becomes `AssertAlive()`, which still asserts the flag.

I considered writing the extra `Assert.Equal(0, Pref("Deaths"))` inline at each site. It would work, but the pairing would drift the first time someone adds a survivable case and remembers only half. It would also make `Assert.Equal(1, Pref("Deaths"))` look like a hazard-only concern. The helpers make the pair the default way to say "the run goes on".

I also considered putting the counter checks into `World`. That would hide them inside the harness, and they belong to what each test claims about its level. The helpers stay in this class.

The sites are these. In the hazard theory, the check 0.2 s after the touch becomes `AssertAlive()`, which now also pins that nothing is saved before the delay runs out. The final two asserts become `AssertDead(1)`. For "Muerte" the values are the same as before: at 0.2 s the flag is true and the count is 0, and after the further 2 s the flag is false and the count is 1. Today the first point only checks the flag, so an immediate save followed by a late run end would slip through. The new line fails it with expected 0, actual 1.

In the laser test, the 1 s check becomes `AssertAlive()` and the kill becomes `AssertDead(1)`. A laser kill ends the run just as the hazards do, so it should save exactly one death. I update that test's comment to say so. The meteor, shield and companion tests swap their run-flag checks for `AssertAlive()`.

The companion is the case I am least sure of. Its death probably goes through a separate path, since it plays `MuerteLaserFriend` and only hides the object. The test already claims it does not end the game. Claiming it also saves no death is the natural reading, and pinning it is the point.

The counter is read through `Pref`, and a fresh `World` starts from zero. That follows from the hazard theory expecting exactly 1 after one death. So `AssertAlive()` comparing against 0 holds in any test that has not killed the robot. That covers all the sites I touch: none of them comes after a kill, and none follows the turbo test's direct write of 3, which lives in its own `World`.

One claim is still untested: that deaths accumulate. I'll add a `Deaths_add_up_across_restarts` fact in 0106. The robot touches `Muerte` and waits 2.2 s, the same 0.2 + 2 the theory uses, and `AssertDead(1)` must hold. Then the test clicks `_GameManager RestartLevel` and waits 1 s, the same sequence the turbo test uses. The run must be on again, and the count must still be 1. `AssertAlive()` would be wrong here, so the test uses the flag assert and an explicit `Assert.Equal(1, ...)`. A second `Muerte` touch and 2.2 s wait must then give `AssertDead(2)`. Under current behaviour I expect counts of 1, 1 and 2. If a restart reset the prefs, the middle check would read 0. If restarts re-saved a death, it would read 2. Both are bugs the turbo test's setup would hide.

The type passed to `Assert.Equal` stays what it is today. `deaths` is an `int`, just like the literal `1` it replaces, so the `Assert.Equal` call resolves the same way. The theory's doc comment gets a few words saying nothing is saved at 0.2 s. Its existing sentence about the run still being on stays true.

What the tests now pin down: a survivable hit never touches the counter, each kill adds exactly one, and the count survives `RestartLevel`. Level behaviour that the turbo test relies on changes nothing in the game itself; only what the tests observe is stricter.

@@ -16,9 +16,23 @@
 {
 	static Rigidbody2D Rb(string name) { return Obj(name).GetComponent<Rigidbody2D>(); }
 
+	/// <summary>Asserts that the run goes on and that no death has been saved.</summary>
+	static void AssertAlive()
+	{
+		Assert.True(GameManager.bGame);
+		Assert.Equal(0, Pref("Deaths"));
+	}
+
+	/// <summary>Asserts that the run is over and that the given number of deaths has been saved.</summary>
+	static void AssertDead(int deaths)
+	{
+		Assert.False(GameManager.bGame);
+		Assert.Equal(deaths, Pref("Deaths"));
+	}
+
 	/// <summary>
-	/// Each hazard kills after a delay: the run is still on 0.2 s after the touch, and over, with
-	/// one death saved, 2 s later.
+	/// Each hazard kills after a delay: the run is still on 0.2 s after the touch, with no death
+	/// saved yet, and over, with one death saved, 2 s later.
 	/// </summary>
 	[Theory]
 	[InlineData("Ovni")]
@@ -30,10 +44,26 @@
 		using (World w = new World())
 		{
 			w.In("0106").Do("touch Player " + hazard, "wait 0.2");
+			AssertAlive();
+			w.Do("wait 2");
+			AssertDead(1);
+		}
+	}
+
+	[Fact]
+	public void Deaths_add_up_across_restarts()
+	{
+		using (World w = new World())
+		{
+			// A restart after a death starts a fresh run but keeps the saved count, so a second
+			// death in the same level brings it to 2.
+			w.In("0106").Do("touch Player Muerte", "wait 2.2");
+			AssertDead(1);
+			w.Do("click _GameManager RestartLevel", "wait 1");
 			Assert.True(GameManager.bGame);
-			w.Do("wait 2");
-			Assert.False(GameManager.bGame);
 			Assert.Equal(1, Pref("Deaths"));
+			w.Do("touch Player Muerte", "wait 2.2");
+			AssertDead(2);
 		}
 	}
 
@@ -55,11 +85,11 @@
 		using (World w = new World())
 		{
 			// Lasers leave the robot alone at its start for 1 s. Moved 8 up into a beam, it dies
-			// within 2 s with the laser death sound.
+			// within 2 s with the laser death sound, and one death is saved.
 			w.In("0106").Do("wait 1");
-			Assert.True(GameManager.bGame);
+			AssertAlive();
 			w.Do("move Player 0 8", "wait 2");
-			Assert.False(GameManager.bGame);
+			AssertDead(1);
 			Assert.True(Printed("plays MuerteLaser"));
 		}
 	}
@@ -77,7 +107,7 @@
 			w.Do("touch Player MeteoritoFollow");
 			Assert.False(Obj("miniRobot").GetComponent<miniRobot>().connected);
 			Assert.NotNull(GameObject.Find("Debris(Clone)"));
-			Assert.True(GameManager.bGame);
+			AssertAlive();
 			w.Do("move Meteorito 0 -10", "wait 0.02", "move Meteorito 0 -10", "wait 0.1");
 			Assert.True(Vector2.Distance(new Vector2(0, -10), Obj("Meteorito").transform.position) < 0.5f);
 		}
@@ -159,7 +189,7 @@
 			Assert.True(RobotPowerUps.bProtected);
 			w.Do("wait 1.5");
 			Assert.False(RobotPowerUps.bProtected);
-			Assert.True(GameManager.bGame);
+			AssertAlive();
 		}
 	}
 
@@ -196,7 +226,7 @@
 			w.Do("move RobotFriend 0 10", "wait 2");
 			Assert.True(Printed("plays MuerteLaserFriend"));
 			Assert.False(Active("RobotFriend"));
-			Assert.True(GameManager.bGame);
+			AssertAlive();
 		}
 	}
 
